The colouring scene's tests leave several paths unchecked. Only the left edge of the paper is tested for strokes that run past the picture. The top, bottom and right edges could still wrap onto the opposite side and nothing would fail. Dragging the strip is tested only for colours in the landscape layout. The pattern strip and the portrait strip are never dragged. Undo is never tried after switching layouts, so a history lost or broken by the switch would go unnoticed. Please cover these paths, and keep every existing check as strict as it is now.

The first test paints one stroke just left of the picture and checks two pixels. It checks that (3, 75) takes the selected colour, and that (199, 75), where x -1 would wrap, stays as it was. That is the only guard against wrapping. A brush that clamps only its lower x bound would pass while an overflow at x 200 or y 150 landed on column 0 or row 0. The other three edges need the same check.

The screen-to-paper scale follows from the first test. A 20 screen pixel stroke from the centre paints row 75 from x 100 to 110, so one paper pixel is two screen pixels. The left stroke at PaperCentre minus 203 therefore centres at paper x 100 - 101.5 = -1.5, and (3, 75), 4.5 away, is painted. I mirror that distance on the other edges. PaperCentre plus (203, 0) centres at x 201.5, so (197, 75) should be painted and (0, 75) must stay white. PaperCentre minus (0, 153) centres at y -1.5, so (100, 3) is painted and (100, 149) must stay white.

For the top edge I move the stroke sideways. A stroke at PaperCentre plus (0, 153) would paint around x 100 near row 149, the same pixel the bottom stroke needs to stay white. I use PaperCentre plus (60, 153) instead. That lands at paper x 130 and y 151.5, so (130, 147) should be painted and (130, 0) must stay white. The bottom stroke paints around x 100, so the two edges never share a pixel they test. I order the strokes right, bottom, top and check each opposite pixel straight after its stroke. That way no later stroke can hide a wrap.

This edge test also exercises undo on strokes that reach past the picture. I take a blank snapshot first, undo three times and expect the blank paper back. A fourth undo must change nothing, like the empty undo in the first test. If a stroke clipped at the border were stored wrongly in the history, this would show it.

The strip tests drag in only one case. Colour_strip_scrolls_snaps_selects_and_swaps_to_patterns presses at the strip centre, holds ten frames moving 10 pixels up each frame, then releases at plus 100 and calls onRelease. The pattern strip and the portrait strip need the same gesture. Copying that loop three times is the obvious risk. A small helper next to TapStrip fits better, because TapStrip already wraps the tap gesture the same way. DragStrip takes the strip, a start point, a per-frame step and a frame count. It presses and calls onClick, then moves to from + step * k and runs one frame for each k from 1 to frames. It releases at from + step * frames and calls onRelease. It runs no frame after the release. That matches the existing test exactly, which asserts the snapped position right after onRelease. With step (0, 10) and 10 frames it reproduces the current loop, so the existing test moves to the helper without losing any assertion.

For the pattern strip I load the scene, remember slot 7's colour, call swapToPattern and take slot 5's sprite. Then I drag up 100. By the rule the colour test states, 100 pixels is two slots of 50. So the content must snap back to Vector3.zero, slot 7 must show that sprite, and Globals.sprSelectedPattern must be the same object. I compare with Assert.Same, as the tap case does for sprites. I also check that the pattern really reaches the paper. With brush 0 a stroke at the centre must give (100, 72) the pixel that the dragged sprite's texture has at (100, 72). That is the relation the first test checks for the default pattern. Finally swapToColors must bring back the colour slot 7 had before the swap, so scrolling patterns leaves the colour choice alone.

For the portrait strip the direction needs care. In landscape, a tap above the centre takes a higher slot and dragging up brings lower slots to the centre. In portrait the existing tap test shows that 50 pixels left takes slot 6, so higher slots lie to the right. By the same logic, dragging right by 100 with step (10, 0) over 10 frames should bring slot 5 to slot 7, select its colour, and snap the content back to zero. This inference rests on the two layouts behaving alike, which the tap tests suggest. After that I switch back to 800 by 480. The last existing test shows slot 7 carrying over from colors_l to colors_p, so I expect colors_l's slot 7 to show the dragged colour too. That covers the reverse direction of the layout sync.

The undo-across-layout test is new ground. Nothing today strokes, switches layout and then undoes. I paint the 20 pixel stroke in landscape and take a snapshot. Then I switch to 480 by 800 and run two frames, as the other layout tests do. I avoid offsets from PaperCentre in portrait, because the paper's scale there may differ from landscape. Instead I set brush 0 and stroke at the centre, which the last existing test shows still lands on the centre pixel. The paper must then differ from the landscape snapshot. One undo must restore exactly that snapshot. After switching back to landscape, a second undo must restore the blank paper, and a third must leave it blank. So the history must survive both switches in order.

For example, in the portrait case the paper after the pattern stroke differs from the snapshot at (100, 72). There the selected colour from the first stroke is replaced by the pattern pixel, black in the first test. After one undo, Pixels() must equal the snapshot array element for element. Nothing checks this today. After the new test, a history cleared on layout change would fail the second undo assertion. One that dropped the wrong step would fail the first.

What stays as it was: every existing assertion keeps its values. The only change to an existing test swaps the hand-written drag loop for the helper, which issues the same host calls in the same order. The comment there now names the helper's arguments and still says 100 pixels moves two slots. The file header lists the scenarios, so I extend it to name the opposite-edge wrap check, the drags in both layouts and undo across a layout switch. Otherwise it would describe less than the file covers.

All the calls I use already appear in the file: LoadColoring, Pixels, Screen, Program.Stroke, Program.Frames, Host.SetScreen, Host.PressMouse, Host.HoldMouse, Host.ReleaseMouse, Host.RunFrame, the strip's onClick, onRelease, swapToPattern and swapToColors, and s.coloring.undo. Vector2 times an int uses Unity's float operator through the implicit conversion, so no new import is needed. The edge test has no use for the scene object, so it calls LoadColoring as a plain statement.

@@ -1,7 +1,9 @@
 /*
- * Drives the colouring scene through the test host: strokes on the 200 by 150 paper, a press
- * during the intro, the tutorial, the colour and pattern strips, the instrument buttons and the
- * switch between screen layouts. Each test loads the scene through Game, feeds mouse input with
+ * Drives the colouring scene through the test host: strokes on the 200 by 150 paper, including
+ * strokes past each of its four edges that must not wrap to the opposite side, a press during the
+ * intro, the tutorial, the colour and pattern strips tapped and dragged in both layouts, the
+ * instrument buttons, the switch between screen layouts and undo across that switch. Each test
+ * loads the scene through Game, feeds mouse input with
  * Host and steps frames with Program, then reads the paper's pixels or scene objects.
  * Screen(world) adds half the screen size, so world (0, 0) on the 800 by 480 screen becomes the
  * point (400, 240).
@@ -51,6 +53,24 @@
         Host.RunFrame(Program.Frame);
     }
 
+    /// <summary>
+    /// Presses at from, moves by step each frame for frames frames and releases at the last point,
+    /// calling the strip's onClick and onRelease by hand beside the host press and release. No
+    /// frame runs after the release, so the strip's snapped state can be read straight away.
+    /// </summary>
+    static void DragStrip(ColorsScript cs, Vector2 from, Vector2 step, int frames)
+    {
+        Host.PressMouse(from);
+        cs.onClick();
+        for (int k = 1; k <= frames; k++)
+        {
+            Host.HoldMouse(from + step * k);
+            Host.RunFrame(Program.Frame);
+        }
+        Host.ReleaseMouse(from + step * frames);
+        cs.onRelease();
+    }
+
     [Fact]
     public void Painting_colour_and_pattern_stays_in_the_picture_and_undoes_stroke_by_stroke()
     {
@@ -93,6 +113,43 @@
         // An undo with nothing left leaves the blank paper unchanged.
         s.coloring.undo();
         Assert.Equal(blank, Pixels());
+    }
+
+    [Fact]
+    public void Strokes_past_the_other_edges_paint_the_border_without_wrapping_and_undo()
+    {
+        // Two screen pixels make one paper pixel, so 203 screen pixels past the centre put the
+        // brush 1.5 pixels outside the picture, as the left edge stroke in the test above does.
+        LoadColoring();
+        Color[] blank = Pixels();
+
+        // Right edge: x 201.5, so column 197 is painted while column 0 of the same row stays white.
+        Program.Stroke(PaperCentre + new Vector2(203, 0));
+        Assert.Equal(Globals.selectedColor, Paper.GetPixel(197, 75));
+        Assert.Equal(Color.white, Paper.GetPixel(0, 75));
+
+        // Bottom edge: y -1.5, so row 3 is painted while the top row above it stays white.
+        Program.Stroke(PaperCentre - new Vector2(0, 153));
+        Assert.Equal(Globals.selectedColor, Paper.GetPixel(100, 3));
+        Assert.Equal(Color.white, Paper.GetPixel(100, 149));
+
+        // Top edge, 30 pixels right of the bottom stroke so the two never touch: y 151.5, so row
+        // 147 is painted while the bottom row below it stays white.
+        Program.Stroke(PaperCentre + new Vector2(60, 153));
+        Assert.Equal(Globals.selectedColor, Paper.GetPixel(130, 147));
+        Assert.Equal(Color.white, Paper.GetPixel(130, 0));
+
+        // Three undos bring back the blank paper, and one more changes nothing.
+        s_undo(3);
+        Assert.Equal(blank, Pixels());
+        s_undo(1);
+        Assert.Equal(blank, Pixels());
+
+        void s_undo(int times)
+        {
+            for (int k = 0; k < times; k++)
+                Scenes.coloring.undo();
+        }
     }
 
     [Fact]
@@ -173,18 +230,10 @@
         ColorsScript cs = s.colors_l;
         Vector2 centre = Screen(cs.transform.position);
         Color five = Slot(cs, 5);
-        // Drags up from the strip centre 10 pixels a frame for 10 frames, 100 in all.
-        Host.PressMouse(centre);
-        cs.onClick();
-        for (int k = 1; k <= 10; k++)
-        {
-            Host.HoldMouse(centre + new Vector2(0, 10 * k));
-            Host.RunFrame(Program.Frame);
-        }
-        // The content snaps back to zero and slot 7 shows what slot 5 showed, now selected: 100
-        // pixels moved two slots, 50 each.
-        Host.ReleaseMouse(centre + new Vector2(0, 100));
-        cs.onRelease();
+        // Drags up from the strip centre 10 pixels a frame for 10 frames, 100 in all. The content
+        // snaps back to zero and slot 7 shows what slot 5 showed, now selected: 100 pixels moved
+        // two slots, 50 each.
+        DragStrip(cs, centre, new Vector2(0, 10), 10);
         Assert.Equal(Vector3.zero, cs.colorParent.transform.localPosition);
         Assert.Equal(five, Slot(cs, 7));
         Assert.Equal(five, Globals.selectedColor);
@@ -206,6 +255,33 @@
         // Back in colour mode, slot 7 shows the colour chosen before the swap.
         cs.swapToColors();
         Assert.Equal(nine, Slot(cs, 7));
+    }
+
+    [Fact]
+    public void Pattern_strip_drag_snaps_selects_and_paints_with_the_dragged_pattern()
+    {
+        ColoringScene s = LoadColoring();
+        ColorsScript cs = s.colors_l;
+        Vector2 centre = Screen(cs.transform.position);
+        Color colour = Slot(cs, 7);
+        cs.swapToPattern();
+        Sprite five = SlotSprite(cs, 5);
+
+        // Dragging the pattern strip up by 100, two slots, snaps back to zero with slot 5's
+        // sprite at slot 7 and selected.
+        DragStrip(cs, centre, new Vector2(0, 10), 10);
+        Assert.Equal(Vector3.zero, cs.colorParent.transform.localPosition);
+        Assert.Same(five, SlotSprite(cs, 7));
+        Assert.Same(five, Globals.sprSelectedPattern);
+
+        // Brush 0 now paints the dragged pattern's own pixels.
+        Globals.brush = 0;
+        Program.Stroke(PaperCentre);
+        Assert.Equal(five.texture.GetPixel(100, 72), Paper.GetPixel(100, 72));
+
+        // Scrolling patterns leaves the colour choice alone.
+        cs.swapToColors();
+        Assert.Equal(colour, Slot(cs, 7));
     }
 
     [Fact]
@@ -226,6 +302,28 @@
     }
 
     [Fact]
+    public void Portrait_strip_drag_right_snaps_selects_and_follows_back_to_landscape()
+    {
+        ColoringScene s = LoadColoring();
+        Host.SetScreen(480, 800);
+        Program.Frames(2);
+        ColorsScript cs = s.colors_p;
+        Vector2 centre = Screen(cs.transform.position);
+        Color five = Slot(cs, 5);
+        // Higher slots lie to the right at 480 by 800, so dragging right by 100, two slots,
+        // brings slot 5 to the centre and selects it.
+        DragStrip(cs, centre, new Vector2(10, 0), 10);
+        Assert.Equal(Vector3.zero, cs.colorParent.transform.localPosition);
+        Assert.Equal(five, Slot(cs, 7));
+        Assert.Equal(five, Globals.selectedColor);
+
+        // Back at 800 by 480 the landscape strip shows the same colour at its centre.
+        Host.SetScreen(800, 480);
+        Program.Frames(2);
+        Assert.Equal(five, Slot(s.colors_l, 7));
+    }
+
+    [Fact]
     public void Instrument_shown_as_selected_follows_into_the_other_layout()
     {
         ColoringScene s = LoadColoring();
@@ -270,4 +368,33 @@
         Assert.False(s.colors_p.gameObject.activeInHierarchy);
         Assert.Equal(new Vector2(-100, 50), placed.anchoredPosition);
     }
+
+    [Fact]
+    public void Undo_keeps_its_history_across_the_switch_between_layouts()
+    {
+        ColoringScene s = LoadColoring();
+        Color[] blank = Pixels();
+        Program.Stroke(PaperCentre, PaperCentre + new Vector2(20, 0));
+        Color[] first = Pixels();
+
+        // At 480 by 800 a pattern stroke on the centre pixel changes the paper.
+        Host.SetScreen(480, 800);
+        Program.Frames(2);
+        Globals.brush = 0;
+        Program.Stroke(PaperCentre);
+        Assert.False(Pixels().SequenceEqual(first));
+
+        // The first undo removes only the portrait stroke.
+        s.coloring.undo();
+        Assert.Equal(first, Pixels());
+
+        // After switching back, the landscape stroke is still in the history and undoes to blank,
+        // and an undo with nothing left changes nothing.
+        Host.SetScreen(800, 480);
+        Program.Frames(2);
+        s.coloring.undo();
+        Assert.Equal(blank, Pixels());
+        s.coloring.undo();
+        Assert.Equal(blank, Pixels());
+    }
 }
